When "use regular expression" is on and a pattern does not parse, the message text filter control gives no sign of it while the user types. The dialogs can only learn a yes/no answer and move the focus to a box; nobody is told what is wrong with the pattern. The control should mark an invalid pattern box as the user types or toggles the regex option, show the parse error on that box, and give the dialogs the error text, so they can explain the problem instead of only refusing to save.

Today the control's only view of regex validity is `HasValidationErrors`. It returns false when `UseRegex` is off. Otherwise it runs each of `Pattern` and `PatternExclude` through `IsValidRegex`, which builds a `Regex` and catches `ArgumentException`. `FocusPattern` uses the same helper to choose the include box, or the exclude box when only that one fails. Both answer only yes or no. The `ArgumentException` carries a readable description of the parse problem, and `IsValidRegex` throws it away. Nothing in the control reacts while the user types, so the boxes look the same whether their text parses or not.

The gap comes from how validity is computed. It is evaluated on demand and reduced to a bool, and nothing listens to changes. Every box is bound two-way with `UpdateSourceTrigger.PropertyChanged` to the nested `FilterData`, so each keystroke already reaches the setters of `Pattern` and `PatternExclude`, and those raise `OnPropertyChanged`. The data needed for live feedback therefore already flows; the control just never observes it.

I want three things. The error text must be kept instead of discarded. The boxes must be marked whenever a pattern or `UseRegex` changes. The dialogs must be able to read the message alongside the bool. For the first, `IsValidRegex` becomes a thin wrapper over a new helper that returns null for a valid or empty pattern and the exception's `Message` otherwise. The "empty counts as valid" rule moves with it and its comment moves too. `IsValidRegex` keeps its signature, so `FocusPattern` does not change.

For the dialogs I add a public property that returns the message of the first invalid pattern, include before exclude, and null when `UseRegex` is off or both parse. That order matches the box `FocusPattern` moves to, so a dialog that shows the message and then calls `FocusPattern` points at the same box. `HasValidationErrors` then becomes "that message is not null", which keeps its result exactly. Off means false. On means true if either pattern fails to parse. The doc comment changes only to name where the text comes from.

For the live marking I subscribe to the wrapper's `PropertyChanged` in the constructor. `FilterDataBase` raises it through `OnPropertyChanged`, and the two-way bindings already depend on that, so it is probably a plain `INotifyPropertyChanged` event. This needs `System.ComponentModel` for `PropertyChangedEventArgs`. The handler ignores everything except `Pattern`, `PatternExclude` and `UseRegex`. The include and exclude flags have nothing to do with pattern validity.

To show the error on a box I use WPF's own validation state rather than painting borders by hand. `Validation.MarkInvalid` on the box's `BindingExpression` turns on whatever `Validation.ErrorTemplate` the box has. By default that is the red outline, and the dialog's styles may already restyle it. `Validation.ClearInvalid` removes the mark. `MarkInvalid` needs a `ValidationError`, which needs a rule instance. The error really does come from an exception, so an `ExceptionValidationRule` describes it honestly, and I don't need to invent a rule class that would never be attached to a binding. The default template shows no text, so I also put the message in the box's `ToolTip`.

I considered a `ValidationRule` attached to the two bindings instead. A rule that fails at the default step stops the source from being updated. `FilterData.Pattern` would then keep the last valid text, and `HasValidationErrors` and the dialogs' `Save` would quietly see stale patterns. A rule also does not re-run when `UseRegex` flips, because that is a different binding. Driving the mark from the data's change notifications leaves the data flow as it is and covers all three properties the same way.

There is a timing problem. The setter raises `PropertyChanged` while the binding is still inside its own source update. A binding that finishes an update with no failing rules is likely to reset the expression's validation errors, which would wipe a mark set during that call. So the handler does not mark right away. It queues the work on the dispatcher at `DispatcherPriority.Background`, the same pattern `FocusPattern` already uses at `DispatcherPriority.Input`. A pending flag folds a burst of keystrokes into one pass, and that pass reads the current state of both patterns. Because it always re-reads the wrapper, it does not matter which change queued it.

Tool tips need care because the XAML may give the pattern boxes their own hints. I save `tbPattern.ToolTip` and `tbPatternExclude.ToolTip` right after `InitializeComponent` and `SetupBinding`. I put them back whenever a box has no error, so fixing a pattern restores the original hint and does not leave the box with an empty or stale tooltip.

Example one. `UseRegex` is on and the user types "(abc" into the include box. Today nothing visible happens, `HasValidationErrors` is true, and the message the `Regex` constructor produced is lost. With the change, after the dispatcher pass the include box carries the validation mark and its tooltip is that message. The new property returns the same message, and `HasValidationErrors` is still true. When the user types the closing parenthesis, the next pass clears the mark and restores the original tooltip.

Example two. The exclude box holds "a[" and `UseRegex` is off. Today that is valid plain text, and it still is: the marking helper treats every pattern as valid when `UseRegex` is false, so no mark appears. If the user ticks the regex box, the `UseRegex` notification queues a pass, the exclude box gets marked, and the new property returns that box's parse message, since the include pattern is fine. Unticking clears the mark again. `FilterData.Clear` empties both patterns and turns `UseRegex` off, so it clears any marks through the same notifications. `Load` in the converter sets the properties one by one, so a saved filter with a broken regex shows up marked as soon as the dialog loads it.

Some things stay as they are: the bindings in `SetupBinding`, the `FilterData` class and its property names, `IsAnsiPattern`, and what `FocusPattern` selects. The extension methods `Load(this MessageTextFilterControl.FilterData, ...)` and `Save(...)` keep working unchanged, because `Filter` still returns the same `FilterData` and the patterns still reach it on every keystroke. The file header comment gets a sentence about the live marking and the message.

A test should pin down several points. The message property is null with `UseRegex` off, whatever the patterns hold. With `UseRegex` on, it returns the include pattern's parse message when both patterns fail, and the exclude pattern's when only that one fails. An empty pattern never produces a message. `HasValidationErrors` matches the message property in every case. On the UI side, after the dispatcher queue has been drained, `Validation.GetHasError` on each box should follow its pattern and the `UseRegex` flag, and the tooltip should return to its saved value once the pattern parses again.

@@ -5,9 +5,12 @@
  * include and exclude choices are check boxes rather than radio buttons: the filter setting dialog
  * loads and saves a filter that includes one pattern and excludes another, and a radio group would
  * clear one flag as soon as the other is set. HasValidationErrors reports a pattern that is not a
- * valid regular expression while UseRegex is on, and FocusPattern takes the user to it.
+ * valid regular expression while UseRegex is on, ValidationErrorMessage tells why it does not
+ * parse, and FocusPattern takes the user to it. While the user types, an invalid pattern box is
+ * marked with the WPF validation error state and shows the parse error as its tool tip.
  */
 using System;
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 
 using System.Windows;
@@ -23,6 +26,9 @@
         #region Members
         private FilterData wrapper;
         private bool isAnsiPattern;
+        private object patternToolTip;
+        private object patternExcludeToolTip;
+        private bool isValidationPending;
         #endregion
 
         public MessageTextFilterControl()
@@ -31,6 +37,10 @@
             // Must exist before SetupBinding, which uses it as the binding source.
             this.wrapper = new FilterData();
             this.SetupBinding();
+            // Kept so that a box gets its own tool tip back once its pattern is valid again.
+            this.patternToolTip = this.tbPattern.ToolTip;
+            this.patternExcludeToolTip = this.tbPatternExclude.ToolTip;
+            this.wrapper.PropertyChanged += this.OnFilterPropertyChanged;
         }
         #region Properties
         public FilterData Filter
@@ -48,17 +58,32 @@
         }
         /// <summary>
         /// True when UseRegex is on and either pattern does not parse as a .NET regular
-        /// expression. Without UseRegex the patterns are plain text and always valid.
+        /// expression, that is when ValidationErrorMessage is not null. Without UseRegex the
+        /// patterns are plain text and always valid.
         /// </summary>
         public bool HasValidationErrors
         {
+            get { return this.ValidationErrorMessage != null; }
+        }
+        /// <summary>
+        /// The parse error of the include pattern, or of the exclude pattern when only that one
+        /// is invalid, which is the box FocusPattern moves to. Null while UseRegex is off or both
+        /// patterns parse.
+        /// </summary>
+        public string ValidationErrorMessage
+        {
             get
             {
                 if (!this.wrapper.UseRegex)
                 {
-                    return false;
-                }
-                return !IsValidRegex(this.wrapper.Pattern) || !IsValidRegex(this.wrapper.PatternExclude);
+                    return null;
+                }
+                string error = GetRegexError(this.wrapper.Pattern);
+                if (error != null)
+                {
+                    return error;
+                }
+                return GetRegexError(this.wrapper.PatternExclude);
             }
         }
         #endregion
@@ -82,6 +107,47 @@
                     patternBox.Focus();
                     patternBox.SelectAll();
                 }));
+        }
+        private void OnFilterPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "Pattern" && e.PropertyName != "PatternExclude" && e.PropertyName != "UseRegex")
+            {
+                return;
+            }
+            if (this.isValidationPending)
+            {
+                return;
+            }
+            this.isValidationPending = true;
+            // The boxes are marked once the binding has finished passing the text to FilterData,
+            // so that the binding does not clear the mark again while it completes the update.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+                {
+                    this.isValidationPending = false;
+                    this.UpdatePatternValidation();
+                }));
+        }
+        private void UpdatePatternValidation()
+        {
+            this.ShowPatternError(this.tbPattern, this.wrapper.Pattern, this.patternToolTip);
+            this.ShowPatternError(this.tbPatternExclude, this.wrapper.PatternExclude, this.patternExcludeToolTip);
+        }
+        /// <summary>
+        /// Marks the box invalid and shows the parse error as its tool tip, or clears the mark
+        /// and gives the box its own tool tip back when the pattern is valid.
+        /// </summary>
+        private void ShowPatternError(TextBox box, string pattern, object toolTip)
+        {
+            BindingExpression expression = box.GetBindingExpression(TextBox.TextProperty);
+            string error = this.wrapper.UseRegex ? GetRegexError(pattern) : null;
+            if (error == null)
+            {
+                Validation.ClearInvalid(expression);
+                box.ToolTip = toolTip;
+                return;
+            }
+            Validation.MarkInvalid(expression, new ValidationError(new ExceptionValidationRule(), expression, error, null));
+            box.ToolTip = error;
         }
         private void SetupBinding()
         {
@@ -108,23 +174,28 @@
                 data.Target.SetBinding(data.Property, binding);
             }
         }
-        /// <summary>
+        private static bool IsValidRegex(string pattern)
+        {
+            return GetRegexError(pattern) == null;
+        }
+        /// <summary>
+        /// Returns why the pattern does not parse as a regular expression, or null when it does.
         /// An empty pattern counts as valid; it is what a filter without text holds.
         /// </summary>
-        private static bool IsValidRegex(string pattern)
+        private static string GetRegexError(string pattern)
         {
             if (string.IsNullOrEmpty(pattern))
             {
-                return true;
+                return null;
             }
             try
             {
                 new Regex(pattern);
-                return true;
-            }
-            catch (ArgumentException)
-            {
-                return false;
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
             }
         }
         #endregion
